The quest giver is not safe to initialize more than once, yet the save/load flow calls Initialization for every new game and every load. Each extra call appends all twenty-seven quests again to the category lists. It subscribes the upgrade handler a second time. It leaves the previous offered quests in place. A new game started after a load also reads completion flags under the loaded save's prefix, so it inherits that save's finished quests. Repeated initialization should leave exactly the state a single first call would produce.

Initialization is the only entry point, and the save/load code calls it through QuestBlades.instance on every new game and every load. The component is probably the same object across those calls, because instance is only cleared in OnDestroy. Initialization does nothing to undo what a previous run left behind, so the whole method behaves as if it only ever runs once.

The clearest symptom is in InitializeData. It builds each quest and calls Add on questEventList, questStoryList, questNeutralList, questFriendlyList, questRespectedList and questHonouredList, and nothing empties those lists first. After one run the story list holds the twelve quests for storyPkid 2 to 13. After a second run, for example a new game followed by a load, it holds twenty-four. The first twelve still carry the completion flags read during the earlier session. GetEventQuesList walks questEventList, so on the second run it sees four event quests instead of two and can offer the same event twice.

The second symptom is the event subscription. Initialization adds Upgrade to OnUpgrade with +=. The matching -= sits only in OnDestroy. Two calls leave two handlers, so the first quest facility upgrade runs Upgrade twice. Both runs probably still see currentQuestCount at 0, which means LoadQuestListUnlockUpgrade(2) is called twice. I fix this by removing the handler right before adding it. Delegate equality compares target and method, and removing a handler that is not subscribed leaves the event unchanged, so the first call still ends with exactly one subscription. I prefer this to a "subscribed" bool field, because that would add state that OnDestroy also has to keep in sync.

The third symptom is quieter. On the new-game path the existing comment admits that prefsQuestStoryId is not assigned, so completion keys use whatever prefix the field already holds. On a fresh start that is string.Empty, its declared default. After a load from the main save, though, it holds _prefsName.QuestStoryPkid(). A later new game then reads PreviewLabs.PlayerPrefs.GetInt under the loaded save's keys. Any quest finished in that save comes back with isCompleted true, and GetEventQuesList then hides it. Resetting the prefix to string.Empty on the new-game path makes a new game read exactly the keys it would read at first start. I leave the key format itself untouched, since saved data depends on it.

Offered quests need the same treatment. GetRandomQuest only appends to questList, as its own comment says, and GetQuesList probably builds the offer from it. I clear questList just before GetQuesList(reputation), so a second run offers the quests for the newly loaded rank only. If the base class already clears questList inside GetQuesList, the extra clear is harmless. I put it here rather than inside GetRandomQuest, because GetRandomQuest may be called several times per GetQuesList run, and clearing there would throw away entries from earlier categories.

I empty the six category lists at the top of InitializeData rather than in Initialization. InitializeData is the method that fills them, so keeping the reset next to the fill means any future caller of InitializeData also gets a clean rebuild. AddAllQuestsIntoOneList lives in the base class. Whether it clears its combined list before copying still has to be checked. If it only appends, it needs the same fix there. I do not touch it from this class because I do not know that list's name.

The comments have to follow the code. The doc comment on prefsQuestStoryId gains the new-game reset. The InitializeData summary notes that the lists are emptied first. The Initialization summary says it may run again. The new-game comment no longer claims the prefix is left alone, and it now says no saved reputation is read, since completion flags are in fact still read through InitializeData.

Some edge cases. The first call on a fresh component behaves as before: Clear on empty lists is a no-op, the -= finds nothing, and the prefix was already string.Empty. A load after a new game is unaffected by the prefix reset, because the load path always assigns prefsQuestStoryId from the temporary or main names. Reputation values are already overwritten on both paths. prefsReputation and prefsReputationPoint are not reassigned on the new-game path, but they are not read there either. The save methods in the base class probably use them, and that still needs checking separately.

A test should call Initialization(true, false), then Initialization(false, false), then Initialization(true, false) on one component, and check the following. questStoryList.Count stays 12 after every call. questEventList.Count stays 2. A quest marked complete in the main save is not complete after the final new game. Firing one QUEST upgrade with currentQuestCount at 0 calls LoadQuestListUnlockUpgrade once. questList after the last call contains only what GetQuesList(0) selects.

A concrete run: load a save where the storyPkid 0 event is finished at reputation 1, then start a new game and activate QUEST_1. Today the new game reads that save's flag, so questEventList holds two copies of the storyPkid 0 quest marked complete and GetEventQuesList excludes both. Everything else is filtered by reputation 0 anyway, so the list is empty while the event lists hold stale duplicates. With the fix, the event list holds the two quests once, each with the completion flag from the fresh-start key. The story list count stays 12 rather than 24.

@@ -56,8 +56,9 @@
 	/// </summary>
 	private string prefsStoryId = string.Empty;
 	/// <summary>
-	/// Prefix chosen in Initialization from either the temporary or the main save names. It has to
-	/// be set before InitializeData runs, because every completion key starts with it.
+	/// Prefix chosen in Initialization from either the temporary or the main save names, or reset
+	/// to empty for a new game so a prefix left by an earlier load is not reused. It has to be set
+	/// before InitializeData runs, because every completion key starts with it.
 	/// </summary>
 	private string prefsQuestStoryId = string.Empty;
 	
@@ -100,10 +101,22 @@
 	/// Each quest is built in the same fixed block: assign the scratch fields, derive the
 	/// completion key, read the saved flag, then add a new Quest to the list for its storyPkid
 	/// range. Every block must set every field, or a value left over from the previous quest would
-	/// be copied into the next one.
+	/// be copied into the next one. The category lists are emptied first, so running this again,
+	/// as every Initialization does, rebuilds the twenty-seven quests instead of appending a second
+	/// copy of them.
 	/// </summary>
 	private void InitializeData()
 	{
+		// Initialization runs once per new game or load, but the lists live as long as the
+		// component. Without clearing them, a second run would hold every quest twice, with the
+		// old copies still carrying the completion flags of the previous save.
+		questEventList.Clear();
+		questStoryList.Clear();
+		questNeutralList.Clear();
+		questFriendlyList.Clear();
+		questRespectedList.Clear();
+		questHonouredList.Clear();
+		
 		_prefsName.GetGameSlot();
 		//STORY PKID 0 - 13
 		
@@ -1053,21 +1066,27 @@
 	/// <summary>
 	/// Has to run before the quest lists are used. It picks the preference names, loads reputation,
 	/// builds the quests and then selects the offered quests for the current rank. isTempDataExist
-	/// chooses between temporary and main save keys; it is not read for a new game.
+	/// chooses between temporary and main save keys; it is not read for a new game. It may be
+	/// called again for a later new game or load and then replaces the state of the earlier call.
 	/// </summary>
 	public void Initialization(bool isNewGame, bool isTempDataExist)
 	{
-		// Paired with the removal in OnDestroy.
+		// Removing first keeps exactly one subscription however often Initialization runs;
+		// removing a handler that is not subscribed leaves the event unchanged. Paired with the
+		// removal in OnDestroy.
+		UpgradeFacilityManager.GetInstance().OnUpgrade -= new UpgradeFacilityManager.OnUpgradeEvent(Upgrade);
 		UpgradeFacilityManager.GetInstance().OnUpgrade += new UpgradeFacilityManager.OnUpgradeEvent(Upgrade);
 		
 		//new game
 		if(isNewGame)
 		{
-			// A new game starts at rank 0 with no points and reads no saved values.
-			// prefsQuestStoryId is not assigned on this path, so completion keys use whatever
-			// prefix the field already holds.
+			// A new game starts at rank 0 with no points and reads no saved reputation.
+			// The story prefix goes back to its starting value, so completion keys do not keep
+			// the prefix of a save loaded earlier in this session and a new game does not inherit
+			// that save's finished quests.
 			reputation = 0;
 			reputationPoints = 0;
+			prefsQuestStoryId = string.Empty;
 
 		}
 		else
@@ -1107,6 +1126,11 @@
 		// prefsQuestStoryId.
 		InitializeData();
 		
+		// Offered quests from an earlier call are dropped first. GetRandomQuest only appends to
+		// questList, so a second run would otherwise keep the previous session's offers next to
+		// the new ones.
+		questList.Clear();
+		
 		// Runs last, once all lists are filled, so the offered quests match the loaded rank.
 		GetQuesList(reputation);
 	}
